The settings panel's "previous language" button behaves exactly like the "next" one: both step forward through the locales. With three or more languages, a player who overshoots has to go all the way round again. The chosen language is also forgotten. Audio settings are kept between sessions, but the locale chosen in the panel is not, so the game probably comes back in the default language on every launch. The language buttons should step in both directions and wrap at both ends. The language picked should come back automatically the next time the menu opens.

The controller wires four audio controls and two language buttons. In Awake, `_NextLanguage.Button.onClick` and `_PreviousLanguage.Button.onClick` are both given `SelectNextLanguage`. That method has no direction. It finds the current locale's index in `LocalizationSettings.AvailableLocales.Locales`, adds one and wraps to zero past the end. So the backward button is not backward at all. It is a second forward button. This is a real defect in the visible wiring, not a matter of taste.

The second gap sits next to it. Every audio preference has a PlayerPrefs-backed property that saves on every write and is read back at startup. The locale is the only setting in the panel with no persistence. `SelectNextLanguage` assigns `LocalizationSettings.SelectedLocale` and that is the end of it. Whatever startup selector the localization package uses then decides the language on the next launch. That is probably the system language or the project default, not what the player picked.

I treat both as one job: making the language controls of this panel behave like real settings. The direction fix alone would leave the buttons producing a choice that evaporates. Persistence alone would leave one of the two buttons misbehaving.

For direction, the code itself suggests two approaches. One is to copy `SelectNextLanguage` into a mirror method with the comparisons reversed. The other is to let one method take a step of +1 or -1 and wrap with modular arithmetic. I prefer the single stepping method. The lookup, the -1 guard and the assignment are the same in both directions, and two hand-written wrap conditions invite the off-by-one mistakes the current `Count - 1` comparison already needs a comment to explain. `SelectNextLanguage` stays as a thin wrapper that steps by 1, because Awake already references it and the name reads well at the call site. A new `SelectPreviousLanguage` steps by -1, and the previous button's listener points at it. The shared method computes `(index + direction + count) % count`. Adding `count` keeps the left operand non-negative when stepping back from index 0, since C#'s `%` keeps the sign of the dividend.

Checking the arithmetic against the existing comment's example with three locales: today, index 2 goes to 0 and index 0 goes to 1, whichever button is pressed. With the new lines, the next button gives (2 + 1 + 3) % 3 = 0 and (0 + 1 + 3) % 3 = 1, the same as now. The previous button from index 0 gives (0 - 1 + 3) % 3 = 2, where today it would have produced 1. From index 1 it gives (1 - 1 + 3) % 3 = 0. The wrap comment has to change, because "wraps from the last locale back to the first" only describes one direction. I rewrite it to give both directions with the same three-locale example.

The -1 guard stays exactly as it is. When the current locale is not in the available list, nothing changes and nothing is stored. That also covers an empty list, because `IndexOf` on an empty list returns -1, so `count` is at least 1 whenever the modulo runs. With a single locale, both directions give (0 ± 1 + 1) % 1 = 0. The same locale is reassigned, as the present code already does for the forward case.

For persistence I follow the pattern the file already uses: a private property whose getter reads PlayerPrefs and whose setter writes and calls `PlayerPrefs.Save()`. The stored value is the locale's `Identifier.Code`. A code is stable and human-readable, unlike an index that shifts whenever the locale list is reordered. The audio properties have natural defaults, but a language does not. So the getter checks `PlayerPrefs.HasKey` and returns null when nothing has been stored, rather than inventing a sentinel string. The key is new, so no existing saved preference changes meaning.

Writing happens only in the stepping method, right after `LocalizationSettings.SelectedLocale` is assigned. I considered subscribing to the package's selected-locale-changed event so that changes from anywhere are saved. I decided against it here. It would also record locales picked by startup selectors, and it would turn this panel into a global listener with enable and disable bookkeeping. The task is about the player's choice in this panel, and apart from restoring the stored choice, the buttons are the only way this controller changes the locale.

Reading happens in a new `RestoreLanguage` called first in Start, before the toggles are set and before `InitVolume`. Putting it first means the stored language is in place as early as this controller can manage. The audio setup does not depend on the locale, so the order does not disturb it. Start is also after every Awake, so the localization settings asset is reachable. The existing stepping code already reads `AvailableLocales` synchronously from a button handler, so doing the same in Start is no new assumption. If the package initialises asynchronously on some platform, this still has to be checked there.

`RestoreLanguage` returns early when nothing is stored. Otherwise it looks the code up with a small `FindLocale` helper that walks `AvailableLocales.Locales` and compares `Identifier.Code`. Comparing codes myself keeps me to members whose shape I am sure of, rather than relying on a lookup overload. It skips null entries in case a locale slot in the list is empty. The helper returns `Locale`, which lives in `UnityEngine.Localization`. The file only imports the `.Settings` namespace, so the plain namespace has to be imported as well.

If the stored code matches no available locale, because a language was removed from a later build, the restore does nothing and the current selection stands. I leave the stale key in place rather than deleting it. It is harmless, and the next button press overwrites it. If the found locale is already the selected one, the assignment is skipped too. That avoids a pointless reselection that would probably make the package refresh its tables.

The file header describes Awake and Start in detail, so it becomes false once Start restores the language and the buttons store their choice. I update it to say that Start restores the stored language first and that the language buttons step both ways and store the chosen code. Nothing else about the audio flow changes. The slider wiring in Awake, the highlight flags and the bus calls stay exactly as they are.

Callers only add this component to a scene object and rely on its serialized fields. No field names, no public surface and no existing PlayerPrefs keys change, so scene setup keeps working unchanged.

A test should pin down several things. With three locales and index 0 selected, the previous button selects index 2 and the next button selects index 1. From index 2, the next button selects index 0. After a press, the stored value equals the newly selected locale's code. A stored code matching a locale other than the current one makes Start select that locale. A stored code matching none, or no stored value at all, leaves the selection untouched. A current locale missing from the list makes both buttons do nothing and store nothing.

@@ -1,13 +1,15 @@
 /*
  * Connects the settings panel's toggles, sliders and language buttons to stored audio preferences
  * and the active locale. Each preference lives in PlayerPrefs and is saved on every write. Awake
- * adds the listeners and loads the slider values. Start then sets the toggles, which runs their
- * handlers when the value differs, and finally fetches the FMOD Sounds and Music buses and applies
- * each stored volume and mute state.
+ * adds the listeners and loads the slider values. Start first restores the stored language, then
+ * sets the toggles, which runs their handlers when the value differs, and finally fetches the FMOD
+ * Sounds and Music buses and applies each stored volume and mute state. The language buttons step
+ * forwards and backwards through the available locales and store the chosen locale's code.
  */
 using FMOD.Studio;
 using FMODUnity;
 using UnityEngine;
+using UnityEngine.Localization;
 using UnityEngine.Localization.Settings;
 
 namespace RalraNix
@@ -80,12 +82,26 @@
             }
         }
 
+        /// <summary>
+        /// Code of the locale last chosen with the language buttons, or null when none has been
+        /// stored yet.
+        /// </summary>
+        string SelectedLanguage
+        {
+            get => PlayerPrefs.HasKey("SelectedLanguage") ? PlayerPrefs.GetString("SelectedLanguage") : null;
+            set
+            {
+                PlayerPrefs.SetString("SelectedLanguage", value);
+                PlayerPrefs.Save();
+            }
+        }
+
         void Awake()
         {
             _SoundToggle.Toggle.onValueChanged.AddListener(OnSoundToggled);
             _MusicToggle.Toggle.onValueChanged.AddListener(OnMusicToggled);
             _NextLanguage.Button.onClick.AddListener(SelectNextLanguage);
-            _PreviousLanguage.Button.onClick.AddListener(SelectNextLanguage);
+            _PreviousLanguage.Button.onClick.AddListener(SelectPreviousLanguage);
             _MusicSlider.onValueChanged.AddListener(OnMusicVolumeChanged);
             // Assigning the slider value can fire the listener added just above it, which writes
             // the same value back to PlayerPrefs.
@@ -96,6 +112,9 @@
 
         void Start()
         {
+            // The stored language is applied before anything else so the panel opens in the
+            // language the player chose last time.
+            RestoreLanguage();
             // The flag is set before isOn so that a callback triggered by this assignment applies
             // the highlight immediately.
             _soundSliderHighlightImmediate = !SoundsMute;
@@ -105,6 +124,36 @@
             InitVolume();
         }
 
+        void RestoreLanguage()
+        {
+            var code = SelectedLanguage;
+            if (code == null)
+            {
+                return;
+            }
+
+            // A stored code that no longer matches an available locale, for example after a
+            // language was dropped from the build, is ignored and the current selection stays.
+            var locale = FindLocale(code);
+            if (locale == null || locale == LocalizationSettings.SelectedLocale)
+            {
+                return;
+            }
+            LocalizationSettings.SelectedLocale = locale;
+        }
+
+        Locale FindLocale(string code)
+        {
+            foreach (var locale in LocalizationSettings.AvailableLocales.Locales)
+            {
+                if (locale != null && locale.Identifier.Code == code)
+                {
+                    return locale;
+                }
+            }
+            return null;
+        }
+
         void InitVolume()
         {
             _soundsBus = RuntimeManager.GetBus("Bus:/Sounds");
@@ -147,26 +196,37 @@
 
         void SelectNextLanguage()
         {
+            StepLanguage(1);
+        }
+
+        void SelectPreviousLanguage()
+        {
+            StepLanguage(-1);
+        }
+
+        /// <summary>
+        /// Moves the selected locale by one place in the available list, forwards for 1 and
+        /// backwards for -1, and stores the code of the locale that ends up selected.
+        /// </summary>
+        void StepLanguage(int direction)
+        {
+            var locales = LocalizationSettings.AvailableLocales.Locales;
             var currentLocale = LocalizationSettings.SelectedLocale;
-            var index = LocalizationSettings.AvailableLocales.Locales.IndexOf(currentLocale);
+            var index = locales.IndexOf(currentLocale);
             // IndexOf returns -1 when the current locale isn't in the available list; in that case
-            // the locale stays unchanged.
+            // the locale stays unchanged and nothing is stored.
             if (index == -1)
             {
                 return;
             }
 
-            // Wraps from the last locale back to the first. With three locales, index 2 goes to 0
-            // and index 0 goes to 1.
-            if (index >= LocalizationSettings.AvailableLocales.Locales.Count - 1)
-            {
-                index = 0;
-            }
-            else
-            {
-                index++;
-            }
-            LocalizationSettings.SelectedLocale = LocalizationSettings.AvailableLocales.Locales[index];
+            // Wraps at both ends of the list. With three locales, stepping forwards from index 2
+            // goes to 0 and from index 0 goes to 1; stepping backwards from index 0 goes to 2.
+            var count = locales.Count;
+            index = (index + direction + count) % count;
+            var locale = locales[index];
+            LocalizationSettings.SelectedLocale = locale;
+            SelectedLanguage = locale.Identifier.Code;
         }
     }
 
